A board block that is reset and used again still carries parts of its previous life. Its eat duration, eat line position, eat effect and progress flags, eat animation mark and fall data all survive Reset. The auto-move-ended mark survives both Eat and Reset, so the block still counts as dropping and the area's dropping count can be lowered twice for one block. Copies also lose EatEffectPlayed and isDropping. Reset should leave no trace of the last eating or fall, one fall should be uncounted once, and copies should be complete.

Reset is meant to hand back a block that can start over, but it clears only some of what an eating and a fall write. It zeroes m_eatStartTime, m_bEatByGenSpecial, the explosion flags and the two move offsets. It says nothing about EatDuration, eatLinePos, PlayEatEffectImmediately, EatProgressAdded, EatEffectPlayed or m_isEatAniPlayed, nor about droppingFrom, DropingStartTime, isDropping and IsAutoMoveEnd. Whatever the last run left in those fields is what the next run starts with.

The worst of these is IsAutoMoveEnd, because it feeds a counter. IsDroping answers true for any block that has the mark and is not Locked, whatever else its state is. Both Eat and Reset ask IsDroping and call ChangeDroppingCount(-1) when it says yes, yet neither removes the mark. The answer therefore stays yes after the block has been taken off the count.

Take one block in the Normal state with IsAutoMoveEnd true, and an area whose dropping count is 1, assuming ChangeDroppingCount simply adds its argument. Today Eat lowers the count to 0 and the block goes on to eating with the mark still set. When Reset runs, IsDroping is still true, so the count goes to -1. With the mark removed at the moment the block is uncounted, Eat gives 0, Reset finds nothing dropping, and the count stays at 0.

Eat is not even needed to show it. Two calls to Reset on that same block lower the count twice today, since a state of None does not hide the mark. A Locked block with the mark is a quieter variant: the first Reset rightly leaves the count alone, but it also replaces Locked with None, and from then on the leftover mark makes the block look as if it were dropping. So the mark has to go even when nothing was counted.

The second visible effect is in PlayEatAnim. It works only while m_isEatAniPlayed is false, and it fills EatDuration from CapsConfig.Instance.EatTime only if the duration is 0. The present comment says it runs once per block, and that is literally what happens: after the first eating the mark stays true through Reset. A block that is reset, has its duration set to 0 and is eaten again keeps a duration of 0. BlockArea does set EatDuration to 0 on blocks, so this combination is plausible. BlockInGame may already clear the mark itself, which still has to be checked, but clearing it twice does no harm.

The opposite case goes wrong too. If a caller presets EatDuration to 0.8 for one special eating, Reset leaves 0.8 in place. The next ordinary eating then treats it as a deliberate preset, even if the animation mark were handled. Once Reset clears both, the next call finds 0 and a false mark, and takes the configured time.

I could just append the missing assignments to Reset, but that repeats the cause. The fields are declared in an order that mixes eating, falling and content, and each list that handles them was evidently written separately. DeepCopy shows the same drift with different omissions: it copies m_isEatAniPlayed and EatProgressAdded, but not EatEffectPlayed or isDropping. A copy taken halfway through an eating can therefore claim that its effect has not played yet.

So I sort the fields into what belongs to one eating, what belongs to one fall, and what follows the block's content. The first two groups each get a method that clears and a method that copies. Reset and DeepCopy then name the groups instead of individual fields, and somebody adding a field can see from the declaration where it has to be handled. All fields keep their names, types and access, so code that reads or writes them directly is unaffected.

Moving the groups into small state objects would be tidier on paper, but the fields are public and other code assigns them directly, for example EatEffectPlayed and DropingStartTime. That would mean either changing those callers or wrapping everything in properties, which is a lot of surface for the same result.

The uncounting itself goes into one private method, LeaveDropping, used by both Eat and Reset. It asks IsDroping, lowers the count if needed, and then clears IsAutoMoveEnd unconditionally, which also covers the Locked variant. It does not touch the state, so a Moving block still reads as dropping until its caller assigns the next state. Reset must therefore call it before setting None, and I say so in the comment.

I considered changing IsDroping so that it ignores the mark for Eating or None blocks. That would hide the symptom in one predicate while leaving a stale mark for anything else that reads IsAutoMoveEnd. Ending the mark where the fall ends is more direct. I also do not want Eat to clear the eating group as a precaution. A nonzero EatDuration set in advance is honoured by PlayEatAnim, and a caller may well set it before calling Eat, so clearing there would throw away a legitimate request. Reset is the boundary between two lives.

The rest of the fall data stays untouched in Eat as well. droppingFrom and isDropping may still matter to whatever draws a block that is caught while falling, so only the mark that drives the count ends there. For the two Position fields Reset uses default(Position), the value they have in a newly built block, and this holds whichever kind of type Position is. IsCollectBlock and GiftIndex stay outside both groups: they describe what the block is, Reset leaves them alone today, and that does not change.

There are two things to check among callers. Code that reads EatEffectPlayed, EatProgressAdded or EatDuration after calling Reset would now see cleared values, so such reads have to come before it. Code that looks at IsAutoMoveEnd on a block already being eaten would now see false. BlockArea clears that mark itself at some point, which probably belongs to landing; that assignment remains harmless when the mark is already gone.

Tests should pin down the count first: a marked block that is eaten and then reset lowers it by exactly one, two resets also lower it by one, and a marked Locked block does not lower it at all, even on a second Reset. Next, a block with a preset duration that has played its animation should come out of Reset with a duration of 0 and take the configured time on the following PlayEatAnim. A third test sets every field of both groups, copies the block and compares them, including EatEffectPlayed and isDropping, then resets the original and checks that the copy keeps its values.

@@ -4,6 +4,10 @@
  * area's dropping, eating, nut and milk counters in step with the state changes they make. The Is
  * and Can predicates classify a block for swapping, reshuffling, bomb creation and clearing. The
  * empty virtual methods are visual hooks that do nothing at this level.
+ *
+ * State that belongs to one eating or to one fall is kept in two groups of fields. Each group has
+ * a method that clears it for Reset and one that copies it for DeepCopy, so a field added to a
+ * group has to be added to both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,31 +16,30 @@
 {
     public BlockArea m_myArea;
 
+    // One eating: see ClearEatState and CopyEatState.
     public float m_eatStartTime;
     public bool m_bEatByGenSpecial;
     public float EatDuration;
-
+    public Position eatLinePos;
+    public bool isBombExplode;
+    public bool isPlaneExplode;
+    public bool Exploded;
+    public bool PlayEatEffectImmediately;
+    public bool EatProgressAdded;
+    public bool EatEffectPlayed;
+    protected bool m_isEatAniPlayed;
+
+    // One fall: see ClearDropState and CopyDropState. IsAutoMoveEnd belongs here too, but it is
+    // cleared by LeaveDropping.
     public Position droppingFrom;
     public float DropingStartTime;
-
     public int x_move;
     public int y_move;
-
+    public bool isDropping;
+
+    // These describe the block's content rather than an eating or a fall; Reset leaves them alone.
     public bool IsCollectBlock;
-    public bool isBombExplode;
-    public bool isPlaneExplode;
     public int GiftIndex;
-
-    public Position eatLinePos;
-
-    public bool Exploded;
-
-    public bool PlayEatEffectImmediately;
-    public bool EatProgressAdded;
-
-    protected bool m_isEatAniPlayed;
-    public bool EatEffectPlayed;
-    public bool isDropping;
 
     public LogicBlock(BlockArea blockArea)
     {
@@ -73,30 +76,37 @@
         // Base fields are copied first through the inherited Copy, then this class's own state.
         this.ShallowCopy(copy);
 
+        this.CopyEatState(copy);
+        this.CopyDropState(copy);
+
+        this.IsCollectBlock = copy.IsCollectBlock;
+        this.GiftIndex = copy.GiftIndex;
+        this.m_curState = copy.m_curState;
+    }
+
+    private void CopyEatState(LogicBlock copy)
+    {
         this.m_eatStartTime = copy.m_eatStartTime;
         this.m_bEatByGenSpecial = copy.m_bEatByGenSpecial;
         this.EatDuration = copy.EatDuration;
-
-        this.droppingFrom = copy.droppingFrom;
-        this.DropingStartTime = copy.DropingStartTime;
-
-        this.IsAutoMoveEnd = copy.IsAutoMoveEnd;
-
-        this.x_move = copy.x_move;
-        this.y_move = copy.y_move;
-
-        this.IsCollectBlock = copy.IsCollectBlock;
+        this.eatLinePos = copy.eatLinePos;
         this.isBombExplode = copy.isBombExplode;
         this.isPlaneExplode = copy.isPlaneExplode;
-        this.GiftIndex = copy.GiftIndex;
-
-        this.eatLinePos = copy.eatLinePos;
-
         this.Exploded = copy.Exploded;
         this.PlayEatEffectImmediately = copy.PlayEatEffectImmediately;
         this.EatProgressAdded = copy.EatProgressAdded;
+        this.EatEffectPlayed = copy.EatEffectPlayed;
         this.m_isEatAniPlayed = copy.m_isEatAniPlayed;
-        this.m_curState = copy.m_curState;
+    }
+
+    private void CopyDropState(LogicBlock copy)
+    {
+        this.droppingFrom = copy.droppingFrom;
+        this.DropingStartTime = copy.DropingStartTime;
+        this.x_move = copy.x_move;
+        this.y_move = copy.y_move;
+        this.isDropping = copy.isDropping;
+        this.IsAutoMoveEnd = copy.IsAutoMoveEnd;
     }
 
     public void ShallowCopy(BlockData copy)
@@ -122,24 +132,55 @@
     {
         // A dropping block is taken off the area's dropping count before its state is cleared, so
         // the count stays balanced.
-        if (this.IsDroping())
-            this.m_myArea.ChangeDroppingCount(-1);
-
-        this.x_move = 0;
-        this.y_move = 0;
-
-        this.m_bEatByGenSpecial = false;
-        this.isPlaneExplode = false;
+        this.LeaveDropping();
+        this.ClearDropState();
+        this.ClearEatState();
 
         this.special = TSpecialBlock.Normal;
         this.m_curState = BlockState.None;
-        this.m_eatStartTime = 0;
-        this.isBombExplode = false;
-        this.Exploded = false;
 
         this.cageIce = TCageIce.None;
         this.sand = TSand.None;
         this.cage = TCage.None;
+    }
+
+    /// <summary>
+    /// Takes the block off the area's dropping count if it is on it, and ends the auto-move-ended
+    /// mark. IsDroping is true for every block with that mark that is not Locked, so a mark left
+    /// behind would have the same fall counted off again. The state itself is not touched: the
+    /// caller has to assign the next one after this call.
+    /// </summary>
+    private void LeaveDropping()
+    {
+        if (this.IsDroping())
+            this.m_myArea.ChangeDroppingCount(-1);
+
+        // Cleared even when nothing was counted, because a Locked block may carry the mark too.
+        this.IsAutoMoveEnd = false;
+    }
+
+    private void ClearEatState()
+    {
+        this.m_eatStartTime = 0;
+        this.m_bEatByGenSpecial = false;
+        this.EatDuration = 0;
+        this.eatLinePos = default(Position);
+        this.isBombExplode = false;
+        this.isPlaneExplode = false;
+        this.Exploded = false;
+        this.PlayEatEffectImmediately = false;
+        this.EatProgressAdded = false;
+        this.EatEffectPlayed = false;
+        this.m_isEatAniPlayed = false;
+    }
+
+    private void ClearDropState()
+    {
+        this.droppingFrom = default(Position);
+        this.DropingStartTime = 0;
+        this.x_move = 0;
+        this.y_move = 0;
+        this.isDropping = false;
     }
 
     virtual public void Eat(float delay = 0)
@@ -155,12 +196,9 @@
             }
             return;
         }
-        if (this.IsDroping())
-        {
-            // Going from dropping to eating lowers the dropping count, matching the check in
-            // Reset.
-            this.m_myArea.ChangeDroppingCount(-1);
-        }
+        // Going from dropping to eating lowers the dropping count here, once; a later Reset no
+        // longer finds the block dropping.
+        this.LeaveDropping();
 
         if (this.color == TBlockColor.Nut1 && this.Hp == 0)
         {
@@ -422,8 +460,8 @@
     {
         if(!this.m_isEatAniPlayed)
         {
-            // Runs once per block; a preset nonzero EatDuration is kept, while zero falls back to
-            // the configured eat time.
+            // Runs once per eating, until Reset clears the mark; a preset nonzero EatDuration is
+            // kept, while zero falls back to the configured eat time.
             this.m_isEatAniPlayed = true;
             if (this.EatDuration == 0)
                 this.EatDuration = CapsConfig.Instance.EatTime;
